The high-temperature buffer reserve is fixed in the code. Once a day the outdoor temperature at hour 5 is checked. Below 5 °C, 80 % of the buffer is held back; otherwise nothing is. Users cannot tune any of these three values for their site. The all-or-nothing switch also makes the reserve jump between two extremes around one temperature.

Make the reserve configurable from the HeatingSystem section of the ini file: the threshold temperature, the reserved share of the buffer and the hour that decides. Also allow an optional temperature band across which the reserve tapers off gradually. Configurations that set none of these must behave exactly as they do today.

Today `daily()` reads `Weer.Tout` at hour 5 of the simulated day. It sets `gewensteVullingHTbuffer` to `maxBuffer * 0.8` when that temperature is below 5.0, and to 0.0 otherwise. The value matters because `simulate` only draws from the buffer while `bufferVulling` exceeds `gewensteVullingHTbuffer`, so it decides how much heat the business keeps back for cold mornings. All three numbers are literals inside `daily()`, even though almost every other tuning knob of this class comes from the `HeatingSystem` section through `Param`. A grower with a bigger or smaller buffer, or a different climate, cannot move the threshold without recompiling. The step also makes behaviour at 4.9 °C and 5.1 °C wildly different.

I want four settings read in the constructor.

- `ReserveTbuiten` is the temperature below which the full reserve applies. It defaults to 5.0.
- `ReserveTbuitenNul` is the temperature from which no reserve applies. It defaults to whatever `ReserveTbuiten` turned out to be.
- `ReserveFractie` is the reserved share, given in percent and divided by 100, the same way `WPrendement`, `EtaElek` and `EtaTherm` are read. It defaults to 80.
- `ReserveUur` is the hour of the day. It defaults to 5.

Between the two temperatures the reserve falls linearly. Because the upper temperature defaults to the lower one, an ini file without these keys reproduces the present step exactly.

I put the curve itself in a small public method, `ReserveVulling(double Tbuiten)`, rather than inline in `daily()`. That keeps `daily()` to one readable line, and a test can call the method with chosen temperatures without driving a whole simulated day through `Astro` and `Weer`. I considered keeping the two-branch if/else and only swapping the literals for fields. That would not give the gradual band, and the band is what removes the cliff.

The order of the comparisons matters for compatibility. The method returns the full reserve when `Tbuiten < ReserveTvol`, and zero when `Tbuiten >= ReserveTnul`. Only after both checks does it interpolate. With equal temperatures, a value of exactly 5.0 fails the first test and passes the second, giving 0.0, which is what the present `< 5.0` comparison gives. With a real band, the interpolation at `Tbuiten == ReserveTvol` gives exactly the full reserve, so the curve is continuous. The division only happens when `ReserveTvol <= Tbuiten < ReserveTnul`, so the denominator is positive and cannot be zero.

The constructor guards the inputs:

- If the zero-reserve temperature is configured below the full-reserve one, it is raised to match, which degrades gracefully to a step.
- The fraction is clamped to 0..1, so a typo cannot demand more than `maxBuffer` or a negative reserve.
- The hour is clamped to 0..23, so the index `(Model.dag - Model.dagBeg) * 24 + ReserveUur` stays within the current day. An out-of-range hour would otherwise read the neighbouring day's weather, or index before the start of the weather series on the first day.

The reading sits right after `maxBuffer` is computed, which is where the buffer is configured.

Some examples with the default buffer, where `maxBuffer` is 1.045e6 J per m2:

- At 3 °C outside, the present code and the new defaults both give 0.8 × 1.045e6 = 836000 J.
- At 5 °C both give 0.
- With `ReserveTbuiten` 0 and `ReserveTbuitenNul` 10, 3 °C gives 836000 × 7/10 = 585200 J.
- With the same band, 5 °C gives 418000 J, 10 °C gives 0, and -2 °C gives the full 836000 J.

Nothing else in the class needs to change. `simulate` keeps using `gewensteVullingHTbuffer` as it does, and the field stays public. The model probably still resets it to 0 once before the first day, which remains harmless because `daily()` overwrites it. The new fields are public so that callers and tests can inspect or override them after construction, like `gewensteVullingHTbuffer` already is. The comment above the old check names the hard-coded 5 °C and 80 %, so it has to be rewritten to point at the configurable hour and the method.

A test should pin down several things:

- With default settings, `ReserveVulling(4.9)` equals `0.8 * maxBuffer` and `ReserveVulling(5.0)` equals 0.
- With a band configured, the midpoint gives half the reserve.
- A reversed band collapses to a step.
- A fraction above 100 % is clamped to `maxBuffer`.

@@ -37,6 +37,13 @@
         public double maxBuffer;
         public double Bufferruimte = 0.0;
         public double gewensteVullingHTbuffer = 0.0;
+        // Reserve in the HT buffer: full reserve below ReserveTvol, none from ReserveTnul upward,
+        // linear in between. ReserveFractie is a fraction of maxBuffer, ReserveUur the hour of
+        // the day whose outdoor temperature decides.
+        public double ReserveTvol = 5.0;
+        public double ReserveTnul = 5.0;
+        public double ReserveFractie = 0.8;
+        public int ReserveUur = 5;
         public double Tverdamper;
         public bool doseerPeriode = false;
 
@@ -84,6 +91,16 @@
             // 1.045e6.
             maxBuffer = Param.ReadDouble("HeatingSystem", "BufferInh", 100) * 4.18e6 * 50.0 / 10000.0 / BedrOppervlak;
 
+            // Reserve settings for the HT buffer. With the defaults (5 °C, 5 °C, 80 %, hour 5) the
+            // reserve is 80 % of maxBuffer below 5 °C and zero otherwise.
+            ReserveTvol = Param.ReadDouble("HeatingSystem", "ReserveTbuiten", 5.0);
+            ReserveTnul = Param.ReadDouble("HeatingSystem", "ReserveTbuitenNul", ReserveTvol);
+            if (ReserveTnul < ReserveTvol) ReserveTnul = ReserveTvol;
+            ReserveFractie = Param.ReadDouble("HeatingSystem", "ReserveFractie", 80.0) / 100.0;
+            ReserveFractie = Math.Max(0.0, Math.Min(1.0, ReserveFractie));
+            ReserveUur = Param.ReadInteger("HeatingSystem", "ReserveUur", 5);
+            ReserveUur = Math.Max(0, Math.Min(23, ReserveUur));
+
             if (Model.CO2inPaprika)
             {
                 vulcurve.LoadCultureDependent(Path.Combine(glob.baseDir, "vulcurve.dat"));
@@ -196,18 +213,30 @@
             else
                 Model.werkdag = false;
 
-            // Outdoor temperature at hour 5 of the day. Below 5 °C, 80 % of the buffer is held in
-            // reserve.
-            if (Weer.Tout((Model.dag - Model.dagBeg) * 24 + 5) < 5.0)
-                gewensteVullingHTbuffer = maxBuffer * 0.8;
-            else
-                gewensteVullingHTbuffer = 0.0;
+            // Outdoor temperature at hour ReserveUur of the day decides the reserve held in the
+            // HT buffer (see ReserveVulling).
+            gewensteVullingHTbuffer = ReserveVulling(Weer.Tout((Model.dag - Model.dagBeg) * 24 + ReserveUur));
 
             zonOp = Convert.ToInt32(Math.Round(zonop));
             zonOn = Convert.ToInt32(Math.Round(zonon));
 
             // Reset so the first hour inside the window rebuilds the fill curve.
             doseerPeriode = false;
+        }
+
+
+        /// <summary>
+        /// Desired HT buffer reserve in J per m2 for an outdoor temperature. Below ReserveTvol the
+        /// full ReserveFractie of maxBuffer is kept, from ReserveTnul upward nothing, and in
+        /// between the reserve falls linearly.
+        /// </summary>
+        public double ReserveVulling(double Tbuiten)
+        {
+            double reserve = ReserveFractie * maxBuffer;
+            if (Tbuiten < ReserveTvol) return reserve;
+            if (Tbuiten >= ReserveTnul) return 0.0;
+            // Example: Tvol 0, Tnul 10 and 5 °C outside give half the full reserve.
+            return reserve * (ReserveTnul - Tbuiten) / (ReserveTnul - ReserveTvol);
         }
 
 
